In the jettison dialog, every click on a unit of goods throws the selection back to the first button in the dialog. For a player on a controller or keyboard this makes sorting cargo tedious, and once the first kind of goods is fully marked, pressing again takes a unit back instead of marking another. After a click the selection should stay on the side where the player was working, on the same kind of goods while any is left there, and otherwise close to the same spot. When the dialog opens, the first button should be selected as now.

Redraw throws away every unit button and builds new ones, and at the end it has to tell the input handler which object is selected, because the old one is gone. It always gives the same answer: the first entry in _itemPresenters, or Confirm when there are no goods. Nothing about the click that caused the redraw reaches that point, so the player's place is lost every time.

With a mouse that probably goes unnoticed. With a controller or keyboard the selection is the player's cursor, and here it jumps to the top after each press. Somebody working through the last goods in the hold has to travel back down for every single unit.

The choice of the first entry has a worse effect than distance. The list is filled one possession at a time, and both sides go into the same list. Once every unit of the first possession is marked, the first entry is one of its buttons on the jettison side, and a press there passes a change of -1.

Take two kinds of goods, quality 1 at level 2 and quality 2 at level 3, and a player who keeps pressing the selected button. The first press marks one unit of quality 1, and the second marks the other. Now the first entry is a marked unit of quality 1, so the third press takes it back and the fourth marks it again. The player never gets to quality 2 without steering there by hand.

So the redraw needs to know which button was clicked, and the new buttons need enough information to be matched against it. A presenter in a list of IPresenter carries neither. I keep a small private record per button instead: its presenter, its quality id, the change its click makes, and its position among the buttons of the same side. The change already distinguishes the sides, since it is negative only on the jettison side, so no separate side flag is needed.

The position is taken when the button is made, by counting the buttons already present with the same change. I could look it up in the list at the moment of the click instead, but then the answer depends on the clicked button still being in that list. Should a click ever arrive from a button that has just been replaced, a lookup gives -1, while a stored position is still usable.

Move then receives the clicked button rather than two loose numbers, updates the count exactly as before, and hands the button on to Redraw. The parameter of Redraw is optional, so a redraw with no click behind it, as on opening, still selects the first button. Removing an entry at zero or below and storing it otherwise both stay as they are.

The rule for the next selection has an order of preference. First comes the button that now stands at the clicked position on the same side, provided it is the same quality. If it is another quality, the last remaining unit of the clicked quality on that side is taken. If none remains, the button at that position is right after all, whatever it is.

In the example, the second press now leaves three units of quality 2 on the hold side, and position 0 is the first of them. The third press therefore marks a unit of quality 2 instead of undoing the second. If the player clicks the other unit of quality 1 first, at position 1, the button standing there afterwards is quality 2, so the selection goes back to the unit of quality 1 at position 0.

The end of a side needs care. Clicking the third unit of quality 2 in a fresh dialog is position 4 of five buttons, and afterwards the hold side has only four. Capping the position at the last index gives 3, which is another unit of quality 2. The present lines would select quality 1 at the top.

When a side runs out altogether, there is nothing near the click to select. I considered Confirm for the case where everything has just been marked, since it looks like the natural next step. But a player pressing quickly would then throw the whole hold overboard by accident. The first button of the other side is safer, because a further press there only moves one unit back. Confirm remains the choice only when no goods are shown at all.

Another approach is to keep the existing buttons and move just the clicked one between the containers. That would leave most objects alone, but each moved button would need its place among its own kind restored and a new click action, and the picture would no longer come straight from the possessions and the counts. Rebuilding is simple and dependable, and it is only the selection that goes wrong, so I leave the rebuild alone.

Since the list now holds records rather than presenters, both places that destroy and clear it have to change, and they do the same thing, so one helper serves Redraw and Close. The comment at the top of the file calls the dictionary the only state kept between redraws, which stops being quite true, so it needs rewording. The public methods and the constructor are untouched, and the installer that binds the controller as a single instance needs nothing new.

A test should use fake factories and record what SetFirstSelected receives. It should pin down repeated presses running from one quality into the next on the hold side, a click on the last unit of a quality with others before it, a click on the very last button, and the same behaviour for taking units back from the jettison side. It should also cover emptying a side, which must select a goods button and not Confirm, and opening with and without goods, where the selection is the same as today.

@@ -2,7 +2,8 @@
  * Shows the goods in the hold as one button per unit inside a modal, and counts per quality how
  * many units are marked for jettison. Each click changes that count by one through Move, then
  * Redraw rebuilds every button from the character's possessions and the counts. The dictionary is
- * therefore the only state kept between redraws. Confirm removes the marked units from the
+ * therefore the only state that decides which buttons are shown. The clicked button is passed to
+ * its own redraw too, but only to keep the selection near it. Confirm removes the marked units from the
  * character and closes. Opening sets the jettison-modal flag and pauses the game; Close clears the
  * flag and unpauses only when the Director has no panels left.
  */
@@ -29,6 +30,25 @@
     /// </summary>
     public class JettisonController : Controller, IJettisonController
     {
+        /// <summary>
+        /// One unit button, with what is needed to find a neighbour of it after a redraw.
+        /// </summary>
+        private class UnitButton
+        {
+            public IThingPossessionPresenter Presenter { get; set; }
+            public int QualityId { get; set; }
+
+            /// <summary>
+            /// What a click adds to the mark: 1 on the hold side, -1 on the jettison side.
+            /// </summary>
+            public int Change { get; set; }
+
+            /// <summary>
+            /// Zero-based place among the buttons of the same side.
+            /// </summary>
+            public int Position { get; set; }
+        }
+
         private readonly IPresenterFactory<IJettisonPresenter> _jettisonFactory;
         private readonly IPresenterFactory<IThingPossessionPresenter> _itemFactory;
         private readonly ICharacterService _characterService;
@@ -41,7 +61,11 @@
         /// below.
         /// </summary>
         private readonly Dictionary<int, int> _toJettison = new Dictionary<int, int>();
-        private readonly List<IPresenter> _itemPresenters = new List<IPresenter>();
+        /// <summary>
+        /// The buttons of both sides, possession by possession, with the hold side of each
+        /// possession before its jettison side.
+        /// </summary>
+        private readonly List<UnitButton> _unitButtons = new List<UnitButton>();
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         private IJettisonPresenter _presenter;
         /// <summary>
@@ -94,10 +118,13 @@
             }
         }
 
-        private void Redraw()
-        {
-            _itemPresenters.ForEach(x => x.Destroy());
-            _itemPresenters.Clear();
+        /// <summary>
+        /// Rebuilds every button, then selects one: near the clicked button if there was a click,
+        /// otherwise the first.
+        /// </summary>
+        private void Redraw(UnitButton clicked = null)
+        {
+            DestroyUnitButtons();
             foreach (var possession in _characterService.GetPossessionsForCategories(Category.Goods))
             {
                 int dumped;
@@ -117,9 +144,42 @@
             // With 13 occupied at opening and 2 units marked in all, the presenter shows 11.
             _presenter.OccupiedHold = _occupiedHold - dumpedCount;
             _presenter.UpdateCanCancel(_hold, _occupiedHold);
-            var first = _itemPresenters.OfType<IThingPossessionPresenter>().FirstOrDefault();
+            var next = FindNextButton(clicked);
             // With no goods left to show, selection falls to the Confirm button.
-            _runtimeInputHandler.SetFirstSelected(first != null ? first.Button.gameObject : _presenter.Confirm.gameObject);
+            _runtimeInputHandler.SetFirstSelected(next != null ? next.Presenter.Button.gameObject : _presenter.Confirm.gameObject);
+        }
+
+        /// <summary>
+        /// The button to select after a redraw, or null when no goods are shown. It stays on the
+        /// clicked side and on the clicked quality for as long as either has units left.
+        /// </summary>
+        private UnitButton FindNextButton(UnitButton clicked)
+        {
+            if (clicked == null)
+            {
+                return _unitButtons.FirstOrDefault();
+            }
+            var side = _unitButtons.Where(x => x.Change == clicked.Change).ToList();
+            // An emptied side hands over to the other one rather than to Confirm, where one press
+            // too many would throw the whole pile overboard.
+            if (side.Count == 0)
+            {
+                return _unitButtons.FirstOrDefault();
+            }
+            // After a click on the last button of a side, its position is one past the new end.
+            var inPlace = side[Math.Min(clicked.Position, side.Count - 1)];
+            if (inPlace.QualityId == clicked.QualityId)
+            {
+                return inPlace;
+            }
+            // Units of one quality stand together, so the last one left is the nearest to the click.
+            return side.LastOrDefault(x => x.QualityId == clicked.QualityId) ?? inPlace;
+        }
+
+        private void DestroyUnitButtons()
+        {
+            _unitButtons.ForEach(x => x.Presenter.Destroy());
+            _unitButtons.Clear();
         }
 
         private void AddItem(PossessionPresentation possession, UnityEngine.RectTransform container, int change)
@@ -127,27 +187,33 @@
             var presenter = _itemFactory.Create(container, string.Empty);
             // The third argument to Init is true only for buttons on the jettison side.
             presenter.Init(possession, true, change < 0);
-            // Copied into a local so each button's closure keeps its own quality id.
-            var qualityId = possession.QualityId;
-            presenter.SetButton(() => Move(qualityId, change));
-            _itemPresenters.Add(presenter);
-        }
-
-        private void Move(int qualityId, int change)
+            var unitButton = new UnitButton
+            {
+                Presenter = presenter,
+                QualityId = possession.QualityId,
+                Change = change,
+                // The buttons already on this side all come before the new one.
+                Position = _unitButtons.Count(x => x.Change == change)
+            };
+            presenter.SetButton(() => Move(unitButton));
+            _unitButtons.Add(unitButton);
+        }
+
+        private void Move(UnitButton clicked)
         {
             int dumped;
-            _toJettison.TryGetValue(qualityId, out dumped);
-            dumped += change;
+            _toJettison.TryGetValue(clicked.QualityId, out dumped);
+            dumped += clicked.Change;
             // Taking the last marked unit back gives 0, and the entry is removed.
             if (dumped <= 0)
             {
-                _toJettison.Remove(qualityId);
+                _toJettison.Remove(clicked.QualityId);
             }
             else
             {
-                _toJettison[qualityId] = dumped;
-            }
-            Redraw();
+                _toJettison[clicked.QualityId] = dumped;
+            }
+            Redraw(clicked);
         }
 
         private void Confirm()
@@ -169,8 +235,7 @@
         private void Close()
         {
             _disposables.Clear();
-            _itemPresenters.ForEach(x => x.Destroy());
-            _itemPresenters.Clear();
+            DestroyUnitButtons();
             _presenter.Destroy();
             _presenter = null;
             _gameState.InJettisonModal.Value = false;
